A fitter message is often received again: the same text is broadcast again, or the same frame arrives more than once. The store adds a new row every time, so the message list fills with copies of the same text and the new messages are hard to find.

I want an opt-in setting that leaves out a message when a copy is already listed. A copy means the same frame slot, the same language and the same text. The store should also count how many copies it has left out. It stays off by default, so the current behaviour does not change.

Today `Add` on `FitterDataStore` reads the first 200 payload bytes and maps the frame to a number from 1 to 4, or -1 for any other frame. It builds a `Fitter` and appends it to `packets` inside a `lock ( packets )`. It then raises a property change with an empty name. Nothing is compared with what is already held. Every call gives exactly one new row, even when the text is identical to a row already in the list.

That is the gap. Fitter messages are slow-changing uplinked text, so the same message can come back many times. Each time, `Fitter` produces the same `Message`, the same `PacketName` and the same language. Only the sequence number and the estimated `ReceiveTime` differ. For someone reading the list, those rows add nothing and push the interesting ones out of sight.

I add a boolean `IgnoreDuplicates` property to the store, which is off by default. I also add a read-only `DuplicatesIgnored` counter. The default matters. The existing decode checks add a plain FM2 message and a Polish-tagged FM1 message and read them back by index from `Packets`. The view model clears `Packets` under the same lock. All of that must behave exactly as now, so the filter only acts when a caller turns it on. The setter raises a change for its own name only when the value actually changes, the same way the store already reports changes through `NotifyPropertyChanged`.

Deciding what counts as "the same" belongs with the message itself, so `Fitter` gets a public `IsSameMessage( Fitter other )`. It compares `packetNumber`, `_language` and `_message` with ordinal string comparison. It does not compare `sequenceNumber`, because a real rebroadcast comes in a later frame with a different sequence number, and `ReceiveTime` is just an estimate from `DateTime.UtcNow`. `_flowDirection` follows from the culture that set `_language`, so comparing the language is enough. I compare the private `_language` string, not the `Language` property. That avoids building an `XmlLanguage` for every comparison and keeps the check free of WPF, which fits the comment that the tag is kept as a string for that reason. A null argument simply gives false.

I considered comparing whole `Fitter` objects with an equality override instead. That would change how `ObservableCollection` and any list binding see the items. It would also quietly affect code that looks rows up, such as the window iterating `fitterlist.Items`. A named method with a narrow meaning does not touch any of that.

I also considered keying only on the text and ignoring the frame. The frame number is part of what the user sees in `PacketName`, though. The same words in FM2 and FM3 are two different slots, so they should both appear. Keeping the frame in the key keeps the list truthful about which slots carried what.

Inside the store, a private `ContainsMessage( Fitter fit )` walks `packets` and asks each one `IsSameMessage`. The list is bounded by what the user has received since the last clear, so a linear scan is fine. It must run while the collection is locked, otherwise a concurrent `Add` or the view model's `Clear` could change the collection mid-enumeration. So `Add` builds the `Fitter` inside the existing lock, checks `ignoreDuplicates`, and then either increments `duplicatesIgnored` or calls `packets.Add( fit )`. The counter is only touched under that lock, so increments cannot be lost. The flag itself is a plain bool read under the lock; a write from another thread is atomic, and the worst case is one packet judged by the old setting.

The notification after the lock stays as it is. An empty property name tells bindings that everything may have changed. That still holds, because either `Packets` gained a row or `DuplicatesIgnored` went up, and a binding to the counter refreshes either way. The comment next to it stays accurate. I extend the summary on `Add` to mention the new behaviour, so the doc no longer claims that every call builds and keeps one message.

Take two calls with a payload of "Hello\tworld" in frame FM2, first with sequence 42 and then 43. Today both calls add a row. `Packets` holds two entries, both with a `Message` starting "Hello world " that is 200 characters long, and both named "FM2". With `IgnoreDuplicates` left off, the result is identical. With it on, the second `Fitter` matches the first on frame 2, language "en-GB" and the same 200-character text, so `Packets` holds one entry with sequence 42, and `DuplicatesIgnored` is 1. If the second payload came in FM3 instead, it has frame 3, so both rows stay and the counter stays 0.

A tagged message works the same way. Two Polish payloads in FM1 both decode through the culture's ANSI code page to the same string and both get the language "pl-PL". With the option on, the second is counted and dropped. A Polish message and an untagged message with the same bytes do not match, because the tag changes both the language and the decoded text.

There are some edge cases to state plainly. Turning the option on does not prune copies already in the list; it only affects later calls to `Add`. Clearing `Packets` from the view model empties what the scan compares against, so the next copy is accepted again. It does not reset `DuplicatesIgnored`, which counts since the store was created. Unknown frames all map to -1, so two identical messages from unknown frames are treated as the same slot, just as they already show the same `PacketName` "FM-1".

A test should pin down several things. With the option off, repeated identical packets still give one row each. With it on, identical text in the same frame gives one row and a counter of 1, even when the sequence numbers differ. Identical text in different frames still gives two rows. Turning the option off again after dropping a copy lets the next copy through. The existing checks on message length, `PacketName`, `SequenceNumber` and `FlowDirection` need no changes, because the new path never runs with the default setting.

@@ -25,6 +25,32 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a message whose frame, language and text match one already in Packets is
+		/// not added again. Off by default, so every packet gives a row.
+		/// </summary>
+		public bool IgnoreDuplicates {
+			get {
+				return ignoreDuplicates;
+			}
+			set {
+				if ( ignoreDuplicates != value ) {
+					ignoreDuplicates = value;
+					NotifyPropertyChanged( "IgnoreDuplicates" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many messages have been left out because IgnoreDuplicates was on.
+		/// Clearing Packets does not reset this count.
+		/// </summary>
+		public int DuplicatesIgnored {
+			get {
+				return duplicatesIgnored;
+			}
+		}
+
 		public void NotifyPropertyChanged( String info ) {
 			if ( PropertyChanged != null ) {
 				PropertyChanged( this, new PropertyChangedEventArgs( info ) );
@@ -35,7 +61,8 @@
 		#region Public Methods
 		/// <summary>
 		/// Builds one message from the first 200 payload bytes. Frames FM1 to FM4 map to 1 to 4,
-		/// and any other frame maps to -1.
+		/// and any other frame maps to -1. When IgnoreDuplicates is on, a message that matches
+		/// one already held is counted in DuplicatesIgnored and not added.
 		/// </summary>
 		internal void Add( Packet packet ) {
 			//Grab the bit stream
@@ -71,16 +98,37 @@
 			// Adds are serialised on the collection itself.
 			lock ( packets ) {
 				Fitter fit = new Fitter( buffer, packet.Telemetry.Get( Telemetry.DataIndex.SequenceNumber ).AsInt, fm_num );
-				packets.Add( fit );
+				if ( ignoreDuplicates && ContainsMessage( fit ) ) {
+					duplicatesIgnored++;
+				} else {
+					packets.Add( fit );
+				}
 			}
 			// An empty name tells bindings that every property may have changed.
 			NotifyPropertyChanged( string.Empty );
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// True when a message with the same frame, language and text is already held.
+		/// The caller must hold the lock on the collection.
+		/// </summary>
+		private bool ContainsMessage( Fitter fit ) {
+			foreach ( Fitter existing in packets ) {
+				if ( existing.IsSameMessage( fit ) ) {
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
 		#region Private Properties/Vars
 		private ObservableCollection<Fitter> packets = new ObservableCollection<Fitter>();
 		private BKSystem.IO.BitStream payloadStream = new BKSystem.IO.BitStream();
+		private bool ignoreDuplicates = false;
+		private int duplicatesIgnored = 0;
 		#endregion
 
 		#region Constructors/Dtors
@@ -158,6 +206,21 @@
 			get {
 				return receiveTime;
 			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// True when the other message came in the same frame slot and has the same language and text.
+		/// The sequence number and receive time are not compared, so a repeated broadcast counts as the same.
+		/// </summary>
+		public bool IsSameMessage( Fitter other ) {
+			if ( other == null ) {
+				return false;
+			}
+			return packetNumber == other.packetNumber
+				&& string.Equals( _language, other._language, StringComparison.Ordinal )
+				&& string.Equals( _message, other._message, StringComparison.Ordinal );
 		}
 		#endregion
 
